When the gateway gives the wrong error in these tests, the failure compares two strings but never says which request was sent, and long answers may be cut short. For the expired-session refusals and the unknown service, method and argument cases, a failure should show the request, the expected error and the full answer. The unknown-names test also only covers a wrong argument count, so a method name that does not exist should be checked too.

The refusal checks put a call to the gateway straight inside Assert.Equal or Assert.StartsWith. The request is built within Call and thrown away, so by the time the assertion fails only the expected and actual strings are left. Those are long JSON texts, and depending on its version xunit probably shortens them around the first difference. With these tests the interesting part is usually the unexpected error itself, because it says what went wrong inside the web application, and that is the part most easily lost.

I want the assertion to hold on to the request. That means separating the building of the service request from the posting of it: Call keeps its signature and posts the same JSON, while the text comes from a small builder the checks can use as well. A checking helper then takes the bare error text and a request, posts it, and fails with request, expectation and answer in full. Taking a request rather than a service and method matters because the logout is a command, not a service call, and it deserves the same report as GetKind.

I could store each answer in a local variable and write a message beside each assertion, but that repeats the same wording at every check and invites drift. Putting the report in Call is no better, since Call does not know which answer is expected.

Take the unknown service. If the gateway answered {"error":"No remoting service named Nowhere"} without the final full stop, the present check fails and shows the two differing strings. The new one fails too, but prints the request {"service": "Nowhere", "method": "GetUsers", "args": []}, then the expected object, then the answer as received. With the right answer both pass. Equality stays exact, including the closing quote and brace, so nothing is loosened.

The GetFileRequest case needs its own variant, because only the beginning of that error is pinned; what follows probably comes from the conversion failure and should stay open. Assert.StartsWith without a comparison type follows the current culture, so I use an ordinal comparison there, which is slightly stricter and does not depend on the machine. An error text that itself held quotes would have to be passed in its escaped form, but none of these does.

The second test promises unknown methods, yet its only method case passes one argument to GetUsers, which is probably a real method with a different argument count. A gateway that looked at the count alone could satisfy it. I add a call to GatewayInfo with the method name Nowhere and no arguments, expecting "GatewayInfo has no method Nowhere taking 0 arguments." That follows the wording already pinned for GetUsers, with the name and the count replaced. It rests on the gateway using one message for both situations, which is likely but still has to be confirmed by running the test against the web application.

@@ -20,7 +20,29 @@
 
         private string Call(string service, string method, string args = "")
         {
-            return _web.Post("Gateway.aspx", "{\"service\": \"" + service + "\", \"method\": \"" + method + "\", \"args\": [" + args + "]}");
+            return _web.Post("Gateway.aspx", CallRequest(service, method, args));
+        }
+
+        private static string CallRequest(string service, string method, string args = "")
+        {
+            return "{\"service\": \"" + service + "\", \"method\": \"" + method + "\", \"args\": [" + args + "]}";
+        }
+
+        /// <summary>Posts the request: the answer must be exactly this error. A failure shows the request and the whole answer.</summary>
+        private void AssertError(string error, string request)
+        {
+            string expected = "{\"error\":\"" + error + "\"}";
+            string answer = _web.Post("Gateway.aspx", request);
+            Assert.True(answer == expected, "Request: " + request + "\nExpected: " + expected + "\nAnswer: " + answer);
+        }
+
+        /// <summary>As AssertError, for an error of which only the beginning is fixed.</summary>
+        private void AssertErrorStart(string start, string request)
+        {
+            string expected = "{\"error\":\"" + start;
+            string answer = _web.Post("Gateway.aspx", request);
+            Assert.True(answer.StartsWith(expected, System.StringComparison.Ordinal),
+                "Request: " + request + "\nExpected start: " + expected + "\nAnswer: " + answer);
         }
 
         [Fact]
@@ -36,16 +58,17 @@
             Assert.Contains("{\"Key\":\"ApplicationType\",\"Value\":\"SOLLALOR\"}", Call("Startup", "GetConfigParams"));
 
             // No token carries this session's client id: the service layer and the logout refuse it.
-            Assert.Equal("{\"error\":\"SECURITY_EXCEPTION_2|Session already expired\"}", Call("ServiceFacade", "GetKind", "\"Uchwała\""));
-            Assert.Equal("{\"error\":\"SECURITY_EXCEPTION_2|Session already expired\"}", _web.Post("Gateway.aspx", "{\"command\": \"logout\"}"));
+            AssertError("SECURITY_EXCEPTION_2|Session already expired", CallRequest("ServiceFacade", "GetKind", "\"Uchwała\""));
+            AssertError("SECURITY_EXCEPTION_2|Session already expired", "{\"command\": \"logout\"}");
         }
 
         [Fact]
         public void Unknown_services_methods_and_arguments_are_answered_with_an_error()
         {
-            Assert.Equal("{\"error\":\"No remoting service named Nowhere.\"}", Call("Nowhere", "GetUsers"));
-            Assert.Equal("{\"error\":\"GatewayInfo has no method GetUsers taking 1 arguments.\"}", Call("GatewayInfo", "GetUsers", "1"));
-            Assert.StartsWith("{\"error\":\"The arguments do not fit ServiceFacade.GetFileRequest", Call("ServiceFacade", "GetFileRequest", "\"no guid\""));
+            AssertError("No remoting service named Nowhere.", CallRequest("Nowhere", "GetUsers"));
+            AssertError("GatewayInfo has no method Nowhere taking 0 arguments.", CallRequest("GatewayInfo", "Nowhere"));
+            AssertError("GatewayInfo has no method GetUsers taking 1 arguments.", CallRequest("GatewayInfo", "GetUsers", "1"));
+            AssertErrorStart("The arguments do not fit ServiceFacade.GetFileRequest", CallRequest("ServiceFacade", "GetFileRequest", "\"no guid\""));
         }
     }
 }
